Scripts that drive the game from standard input can only wait a fixed number of seconds before tapping something. When an object such as a menu or a game-over text appears later than guessed, the script taps nothing or wastes time. I want a command that runs frames until an object with a given name prefix is live, with an upper limit in seconds. It should report how long it waited, or that the object never came.

The driver reads one command per line and maps it in `run(string command, string argument)`. Apart from the single frame that `tap` and `key` each step, the only way to let time pass is `wait SECONDS`. It steps `Math.Round(seconds * 60)` frames of `FRAME` blindly, or stops early when the application asks to quit. `tap NAME` then looks for the first live object whose name starts with the prefix and prints "nothing named NAME" if there is none. A script has to guess how long an animation or transition takes. If it guesses short, the next tap misses. If it guesses long, the run is slower and the timing it exercises is not the real one. Today a line like `waitfor 2 gameOver` is no command at all and gets "unknown command: waitfor 2 gameOver".

I will add `waitfor SECONDS NAME`. Seconds come first so that the name can be the whole rest of the line, matching how `tap` takes everything after the command word. The argument is split once on a space. The seconds are parsed with `float.Parse` and the invariant culture, exactly as `wait` does. A bad number then throws `FormatException`, which the outer `run` already turns into "unknown command". A line without a name returns false and gets the same answer. The matching rule uses `Engine.LiveObjects().Find(go => go.name.StartsWith(name))`, the same rule as `tap`, so a prefix that `waitfor` finds is the one `tap` will hit on the next line. Putting this logic into `wait` itself would change a command existing scripts rely on, so it gets its own command and a public helper beside `wait`.

The helper checks before each frame. If the object is already live, it returns at once without stepping, and reports 0.00 s. Otherwise it steps one frame and checks again. It gives up once `Math.Round(seconds * 60)` frames have run or `Application.quitRequested` is set, the same limit and quit test `wait` uses. It then prints "nothing named NAME after S s", echoing tap's wording. On success it prints "found NAME after S s", where S is frames stepped times `FRAME`. Both outcomes return true, since the command itself was understood; tap behaves the same way when nothing matches. Zero or negative seconds give a single check with no frames stepped.

An example: the game-over text appears on the 30th frame. `waitfor 2 gameOver` runs 30 frames and prints "found gameOver after 0.50 s". Under the present code it is rejected and the script continues with no frames run. `waitfor 0.5 nosuch` steps 30 frames and prints "nothing named nosuch after 0.50 s". `waitfor x gameOver` and `waitfor 2` are both answered "unknown command".

The header comment that lists the commands has to name the new one. A test should pin down three things: the command returns immediately when the object is already live, it stops exactly at the frame the object appears, and it steps no more than the rounded frame count when the object never shows. The existing `wait`, `tap` and `key` helpers that tests call keep their signatures and behaviour.

@@ -1,6 +1,6 @@
 // The start: plays the Unity player's part. It builds the scene, then reads one command a line
 // from standard input and runs frames at 60 a second:
-//   wait SECONDS | tap NAME | key Escape|Menu | apppause true|false | seed N | show | # comment
+//   wait SECONDS | waitfor SECONDS NAME | tap NAME | key Escape|Menu | apppause true|false | seed N | show | # comment
 // A line that is no command, or whose argument can't be read, is answered "unknown command".
 using System;
 using System.Globalization;
@@ -56,6 +56,16 @@
 			case "wait":
 				wait(float.Parse(argument, CultureInfo.InvariantCulture));
 				return true;
+			case "waitfor":
+			{
+				string[] parts = argument.Split(new char[] { ' ' }, 2);
+				if (parts.Length < 2 || parts[1].Trim().Length == 0)
+				{
+					return false;
+				}
+				float seconds = float.Parse(parts[0], CultureInfo.InvariantCulture);
+				return waitFor(parts[1].Trim(), seconds);
+			}
 			case "tap":
 				return tap(argument);
 			case "key":
@@ -79,6 +89,25 @@
 	{
 		for (int i = 0; i < Math.Round(seconds * 60) && !Application.quitRequested; i++)
 		{
+			Engine.Step(FRAME);
+		}
+	}
+
+	/// <summary>Runs frames until a live object whose name begins with name appears, for at most seconds.</summary>
+	public static bool waitFor(string name, float seconds)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (Engine.LiveObjects().Find(go => go.name.StartsWith(name)) != null)
+			{
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "found {0} after {1:0.00} s", name, i * FRAME));
+				return true;
+			}
+			if (i >= Math.Round(seconds * 60) || Application.quitRequested)
+			{
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "nothing named {0} after {1:0.00} s", name, i * FRAME));
+				return true;
+			}
 			Engine.Step(FRAME);
 		}
 	}
